Loading a sub-package from a DataRow depends too much on how each column is typed. A boolean flag column always reads as false, a text weight such as "1.5" is refused under a Polish culture, and a very small floating-point amount fails. When a value cannot be read, the error does not say which column is at fault.

Flags and amounts should load correctly whichever of these types the column has, and a bad value should fail with its column named, as a format error or an overflow. Rows that load correctly today must give the same values, and empty keys must still be refused.

The constructor that takes a DataRow turns almost everything into text before interpreting it. That works while every column has the type the author had in mind, but the result then hangs on how a value prints rather than on what it is. I see three separate consequences, and all of them come from that one habit.

The flags are the worst, because they fail silently. Ponadgabaryt, Ostroznie and Niestandard are true only when the column text is exactly "1". A boolean column holding true prints as "True", so the comparison fails and the sub-package loses its fragile or oversize mark without any exception. A decimal column holding 1 with one decimal place prints as "1,0" or "1.0" and is lost the same way.

The amounts fail loudly, but for poor reasons. Masa, Wartosc and Ubezpieczenie go through ToString and then Convert.ToDecimal on that string, both in the current culture. For a decimal column this round-trips. For a text column holding "1.5" under pl-PL the dot is neither the decimal nor the group separator, so the parse throws a FormatException. For a double column holding 0.00001 the text is "1E-05", and that conversion does not accept an exponent, so a perfectly good number is refused.

The third consequence is diagnostic. A DBNull in ID becomes an empty string, and Convert.ToInt32 rejects it with a message about the input format that mentions no column. With eight numeric columns read in one constructor, whoever meets that exception has to guess. The row constructor is called from the history code for the postal carrier, where probably many rows are loaded in turn, so a nameless failure is especially unhelpful there.

I want one small reader per kind of column, with the conversion error handled in a single place. Czytaj takes the row, the column name and a conversion, fetches the value, and rethrows a failed conversion with the column name, the value and its type in the message and the original exception inside. Adding a try block around the whole constructor would be shorter, but at that level I no longer know which column was being read, which is the very thing that is missing.

The exception types deserve some care, because a caller may catch them. A bad format stays a FormatException and an overflow stays an OverflowException. An InvalidCastException is folded into FormatException, since from the reader's side it means the same thing: this column does not hold a number. That does change one case, a dimension column of an unconvertible type such as a date, which throws InvalidCastException today. I accept it, because amounts of such a type already fail as a format error through their text, and having both behave alike is simpler to handle.

Keys must not simply switch to converting the object. Convert.ToInt32 on a decimal 5.5 rounds it to 6, and a rounded key would point at another record. Today the text "5.5" or "5,5" is refused, so CzytajKlucz keeps going through text and only gains the better message. A DBNull key still has empty text and is still refused, now with ID or ID_LIST named. A decimal key printed with trailing zeros is also still refused, which I leave alone because strictness is right for a key.

For amounts, NaDecimal separates text from everything else. Anything that is not a string is converted directly, so a decimal passes through with its value and scale, and the double 0.00001 becomes 0.00001m instead of an exception. Direct conversion of a double keeps about fifteen significant digits, which is ample for a weight or a declared value. A double too large for a decimal now ends as an overflow rather than a format error, which describes it better.

For text I try the current culture first and only then the invariant one. The order matters: every string that parses today goes on giving the same number, and the second attempt sees only strings that would have thrown. Going straight to the invariant culture would break "1,5" under pl-PL, which correctly gives 1.5 now. The fallback uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, so a comma cannot quietly turn into a thousands mark there.

This does not settle every ambiguity. Under a culture whose group separator is the dot, "1.5" already parses as 15, and it will go on doing so, because I cannot tell that reading apart from an intended one without changing rows that load today. The honest remedy for such data is a numeric column. An empty text amount also fails as before, only with its column named, while DBNull goes on giving 0.

Two examples side by side. A row under pl-PL with MASA as the text "1.5" and OSTROZNIE as boolean true throws at MASA today; if MASA were the decimal 1.5 it would load, but with Ostroznie false. With the new readers the first row gives Masa 1.5 and Ostroznie true. A row with ID set to DBNull throws a bare FormatException today, and afterwards a FormatException whose message names ID and the type DBNull.

The flag reader stays deliberately narrow. It accepts a boolean as it is, a decimal equal to 1 regardless of scale, and otherwise the same "1" text comparison as now, so "0", DBNull and any other text remain false. I do not add words such as "T" or "TAK", since nothing here suggests the columns hold them. Dimensions keep their direct conversion and their zero for DBNull, and only gain the column name on failure. A missing column still throws from the DataRow indexer, because the fetch happens outside the try block.

Tests should build a DataTable with chosen column types and pin each flag for boolean true and false, integer 1 and 0, decimal 1.0 and DBNull. For amounts they should cover a decimal, a small double, "1,5" and "1.5" under pl-PL, and DBNull. For failures they should check that a DBNull ID, a fractional decimal ID and a non-numeric DLUGOSC each raise a FormatException that mentions the right column, and that an oversized dimension still raises an OverflowException.

@@ -3,13 +3,15 @@
  * description, kind, dimensions, content and number, and each property raises PropertyChanged only
  * when its value really changes. An instance comes either from the parameterless constructor,
  * which takes a new Guid from PocztaHelper, or from a DataRow whose named columns fill every field
- * except IdHistorii and Numer. Notifications reuse shared argument objects from
+ * except IdHistorii and Numer; the Czytaj methods accept the column types a row may carry and name
+ * the column when its value cannot be converted. Notifications reuse shared argument objects from
  * PodpaczkaPocztyEventPropertyChangedArgs, and the event is kept out of serialization so
  * subscribers are not carried with the data.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
@@ -27,35 +29,109 @@
         }
 
         /// <summary>
-        /// Every column read here must exist in the row's table, or the DataRow indexer throws. ID
-        /// and ID_LIST are not checked for DBNull: a null becomes an empty string, which
-        /// Convert.ToInt32 rejects with a FormatException. IdHistorii stays 0 and Numer stays null.
+        /// Every column read here must exist in the row's table, or the DataRow indexer throws. A
+        /// number that cannot be converted throws a FormatException or an OverflowException naming
+        /// its column, and so does DBNull in ID or ID_LIST. IdHistorii stays 0 and Numer stays null.
         /// </summary>
         public PodpaczkaPoczty(DataRow wiersz)
         {
-            Id = Convert.ToInt32(wiersz["ID"].ToString());
-            IdList = Convert.ToInt32(wiersz["ID_LIST"].ToString());
+            Id = CzytajKlucz(wiersz, "ID");
+            IdList = CzytajKlucz(wiersz, "ID_LIST");
             Guid = wiersz["GUID"].ToString();
-            // ToString and Convert.ToDecimal both use the current culture, so a numeric column
-            // round-trips, while a text column must hold digits in that culture's format; DBNull
-            // gives 0.
-            Masa = wiersz["MASA"] != DBNull.Value ? Convert.ToDecimal(wiersz["MASA"].ToString()) : 0m; 
-            Wartosc = wiersz["WARTOSC"] != DBNull.Value ? Convert.ToDecimal(wiersz["WARTOSC"].ToString()) : 0m;
-            Ubezpieczenie = wiersz["UBEZPIECZENIE"] != DBNull.Value ? Convert.ToDecimal(wiersz["UBEZPIECZENIE"].ToString()) : 0m;
-            // A flag is true only when the column text is exactly "1"; "0", DBNull (empty text)
-            // and a boolean column, whose text is "True", all give false.
-            Ponadgabaryt = wiersz["PONADGABARYT"].ToString() == "1";
-            Ostroznie = wiersz["OSTROZNIE"].ToString() == "1";
+            Masa = CzytajDecimal(wiersz, "MASA");
+            Wartosc = CzytajDecimal(wiersz, "WARTOSC");
+            Ubezpieczenie = CzytajDecimal(wiersz, "UBEZPIECZENIE");
+            Ponadgabaryt = CzytajFlage(wiersz, "PONADGABARYT");
+            Ostroznie = CzytajFlage(wiersz, "OSTROZNIE");
             Opis = wiersz["OPIS"].ToString();
             Rodzaj = wiersz["RODZAJ"].ToString();
-            // Dimensions convert the column object directly rather than its text, and DBNull
-            // becomes 0.
-            Dlugosc = wiersz["DLUGOSC"] != DBNull.Value ? Convert.ToInt32(wiersz["DLUGOSC"]) : 0;
-            Szerokosc = wiersz["SZEROKOSC"] != DBNull.Value ? Convert.ToInt32(wiersz["SZEROKOSC"]) : 0;
-            Wysokosc = wiersz["WYSOKOSC"] != DBNull.Value ? Convert.ToInt32(wiersz["WYSOKOSC"]) : 0;
-            Niestandard = wiersz["NIESTANDARD"].ToString() == "1";
+            Dlugosc = CzytajWymiar(wiersz, "DLUGOSC");
+            Szerokosc = CzytajWymiar(wiersz, "SZEROKOSC");
+            Wysokosc = CzytajWymiar(wiersz, "WYSOKOSC");
+            Niestandard = CzytajFlage(wiersz, "NIESTANDARD");
             Zawartosc = wiersz["ZAWARTOSC"].ToString();
         }
+
+        #region Odczyt z wiersza
+        /// <summary>
+        /// Keys are converted from their text, so a fractional number is refused instead of being
+        /// rounded to another key. DBNull has empty text and is refused as well.
+        /// </summary>
+        private static int CzytajKlucz(DataRow wiersz, string kolumna)
+        {
+            return Czytaj(wiersz, kolumna, wartosc => Convert.ToInt32(wartosc.ToString()));
+        }
+
+        /// <summary>
+        /// Dimensions convert the column object directly rather than its text, and DBNull becomes 0.
+        /// </summary>
+        private static int CzytajWymiar(DataRow wiersz, string kolumna)
+        {
+            return Czytaj(wiersz, kolumna, wartosc => wartosc != DBNull.Value ? Convert.ToInt32(wartosc) : 0);
+        }
+
+        private static decimal CzytajDecimal(DataRow wiersz, string kolumna)
+        {
+            return Czytaj<decimal>(wiersz, kolumna, NaDecimal);
+        }
+
+        /// <summary>
+        /// DBNull gives 0 and numeric types convert directly. Text is read in the current culture
+        /// first; only text which that culture rejects is tried with a decimal point.
+        /// </summary>
+        private static decimal NaDecimal(object wartosc)
+        {
+            if (wartosc == DBNull.Value) { return 0m; }
+            if (!(wartosc is string tekst)) { return Convert.ToDecimal(wartosc); }
+            if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal liczba)) { return liczba; }
+            return decimal.Parse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A boolean column is taken as it is and a decimal one is compared by value, so its scale
+        /// does not matter. Any other type is true only when its text is exactly "1"; DBNull gives
+        /// false.
+        /// </summary>
+        private static bool CzytajFlage(DataRow wiersz, string kolumna)
+        {
+            object wartosc = wiersz[kolumna];
+            switch (wartosc)
+            {
+                case bool flaga:
+                    return flaga;
+                case decimal liczba:
+                    return liczba == 1m;
+                default:
+                    return wartosc.ToString() == "1";
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion and rethrows its failure with the column named; the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static T Czytaj<T>(DataRow wiersz, string kolumna, Func<object, T> konwersja)
+        {
+            object wartosc = wiersz[kolumna];
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(kolumna, wartosc), ex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new FormatException(OpisBledu(kolumna, wartosc), ex);
+            }
+        }
+
+        private static string OpisBledu(string kolumna, object wartosc)
+        {
+            return $"Nie można odczytać kolumny {kolumna} podpaczki: wartość '{wartosc}' typu {wartosc.GetType().Name}.";
+        }
+        #endregion
 
         //klucze
         private int _id;
